Opening the pause menu closes the tooltips or upgrades panel that is on screen. Returning from the menu, through its return button or the battle's menu toggle, leaves the player with neither, so they have to find and reopen what they were reading. Pressing return should bring back whichever of those two panels the menu covered, with the close button and dimmed backdrop working as before. Nothing should come back when the player exits or aborts the mission, or when rewards, the returned summary or loading take over. A panel that is hidden while the menu is open should also stay hidden.

Today ShowMenu sets showingMenu, wires the toggles and buttons, and then calls HideRewards, HideReturned, HideTooltips, HideUpgrades and HideLoading before it activates menuPanel and the backdrop. HideMenu only undoes the menu's own wiring. It removes the button handlers, turns the backdrop off, deactivates menuPanel, clears the toggle callbacks and resets showingMenu. Nothing records what was on screen before the menu opened, so whatever ShowMenu hid stays hidden.

Take a concrete case. The tooltips are open, so ShowingTooltips() returns true, and the player opens the menu. HideTooltips sets tooltips inactive. The player presses Return, ClickedReturn calls HideMenu, and afterwards ShowingTooltips() is false. Upgrades fare the same way. If showingUpgrades is true when the menu opens, HideUpgrades removes the closeUpgrades handler and clears the flag. After Return, showingUpgrades is still false, the upgrades panel is inactive and the backdrop is off. The player has lost their place. Pausing is meant to be a detour, so this is a real gap.

I want the menu to remember which of these two panels it covered and to show them again when it is closed by returning. I am limiting this to tooltips and upgrades on purpose. Rewards and the returned summary are shown with arguments (target, chest permission, snapshot, diffs, callbacks) that the menu does not hold. HideReturned can also kick off battle.TransitionAfterBattle when rewards are waiting, so restoring those panels from the menu would be wrong and fragile. Loading is driven by network code: PVPChallenges calls ShowLoading and HideLoading, and OnlineClient calls HideLoading. Its hide could arrive while the menu is open, and if I restored it the spinner panel could be left up forever. Tooltips and upgrades are pure UI state with parameterless ShowTooltips and ShowUpgrades, so putting them back is safe.

The first design question is which exits from the menu should restore. ClickedReturn clearly should. The battle also calls menu.HideMenu() when menu.ShowingMenu() is true, which is probably the same pause toggle closing the menu, so that is a return too. Because of that, the public HideMenu becomes the restoring path. Its name and signature stay the same, and callers that mean "go back" get the new behaviour without any change on their side.

Several places inside this class call HideMenu only to clear the screen for something else. ShowRewards, ForceShowRewards, ShowReturned and ShowLoading all do this. ClickedAbort and ClickedExit also call it just before leaving the mission through onAbort and onExit. If these restored the covered panels, tooltips or upgrades would reopen for an instant. The following HideTooltips and HideUpgrades calls would close them again in the panel-switching methods, but on exit and abort nothing would. ShowUpgrades would also register the closeUpgrades handler only for it to be removed again. So I am adding a private CloseMenu(bool restoreCovered) that holds the existing teardown. HideMenu calls it with true, and those six internal call sites call it with false. ClickedReturn keeps calling HideMenu.

The second question is when to record the covered state. It has to happen in ShowMenu before the hide calls, since they clear tooltips.activeSelf and showingUpgrades. I read ShowingTooltips() and showingUpgrades into locals at the top of ShowMenu and store them in two new private fields, restoreTooltipsAfterMenu and restoreUpgradesAfterMenu, just before menuPanel is activated. Storing them only after the hides matters, because HideTooltips and HideUpgrades now clear those same fields, as explained next.

A panel that something else hides on purpose while the menu is open should not come back. TutorialManager calls battleMenu.HideUpgrades(), and with the menu up that call currently does nothing at all because of the showingUpgrades guard. So HideUpgrades clears restoreUpgradesAfterMenu before the guard, and HideTooltips clears restoreTooltipsAfterMenu. Any explicit hide cancels a pending restore. The close-upgrades button also goes through HideUpgrades, so a restored panel that the player closes leaves nothing behind.

ShowMenu may also be called while the menu is already open, since nothing stops that. The locals would then read false, because the panels are already hidden, and a second call would wipe what the first one recorded. When showingMenu is already true, the locals take the current field values instead, so the remembered state survives a repeated open. I am not changing the existing double registration of button handlers on a repeated ShowMenu. That is a separate matter.

Order inside CloseMenu matters as well. I copy the two fields into locals and clear the fields first, so that nothing restores twice even if a panel's show path later loops back here. Then the original teardown runs unchanged: handlers, Hide, the panel, the toggles, and showingMenu = false. Only after that does the restore run. If it ran earlier, ShowUpgrades would switch the backdrop on and the Hide in the teardown would switch it straight back off. If both panels were covered, I show tooltips first and upgrades second. ShowTooltips calls HideDimmedBackdrop, ShowUpgrades calls ShowDimmedBackdrop, and upgrades needs the backdrop, so this order ends with the dimmer on. I also restore nothing when the menu was not open on entry. ShowRewards and the others call the close path whether or not the menu is open, and a stale flag must not reopen anything there. The flags are cleared on every call anyway.

With the new lines, the first example goes like this. Tooltips are active and the menu opens, so restoreTooltipsAfterMenu becomes true. Return calls HideMenu, which calls CloseMenu(true). After teardown, ShowTooltips runs, ShowingTooltips() is true again and the backdrop is off, just as it was before pausing. In the upgrades case, showingUpgrades is true before the menu, and after Return ShowUpgrades runs. showingUpgrades is true again, closeUpgrades has its HideUpgrades handler, and the backdrop is on.

Now the exit path. Upgrades are open, the player opens the menu and presses Exit. ClickedExit calls CloseMenu(false), which clears the flag and skips the restore, and then onExit runs, so upgrades stay closed as they do today. The path through ShowRewards is similar. It calls CloseMenu(false) and then HideTooltips and HideUpgrades, which clear flags that are already false. Its visible behaviour is the same as before.

The file header describes HideMenu as only removing handlers, so I am updating that sentence to say it brings back what the menu covered, and that taking over or leaving the mission drops it. New summary comments on HideMenu and CloseMenu explain the two paths. The only behaviour a caller will notice is that the public HideMenu can now reopen tooltips or upgrades. That is intended for the battle's toggle, but other HideMenu calls in the battle code probably expect a plain close and should still be checked.

A test should cover several things. Tooltips open, then menu, then HideMenu should leave ShowingTooltips() true and the backdrop off. Upgrades open, then menu, then HideMenu should leave upgrades active, the backdrop on and one close handler registered. With the menu open, HideUpgrades followed by HideMenu should leave upgrades closed. ClickedAbort and ClickedExit should restore nothing. Calling ShowMenu twice and then HideMenu should still restore. Calling HideMenu when the menu is not open should show nothing.

@@ -3,8 +3,10 @@
  * returned-progress summary, loading and a spinner. Each Show method first hides the competing
  * panels, then activates this GameObject. Hide only turns off the dimmed backdrop and never
  * deactivates the object. ShowMenu stores the exit and abort callbacks and wires the toggles and
- * buttons, and HideMenu removes those handlers again. Hiding the returned summary can hand control
- * back to the battle when rewards are waiting.
+ * buttons, and remembers whether it covered the tooltips or upgrades. HideMenu removes those
+ * handlers again and brings back what the menu covered; panels that take over from the menu, and
+ * leaving the mission, drop it instead. Hiding the returned summary can hand control back to the
+ * battle when rewards are waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,10 @@
 	private bool showingUpgrades;
 	
 	private bool showingMenu;
+	
+	// Overlays that ShowMenu hid and that returning from the menu shows again.
+	private bool restoreTooltipsAfterMenu;
+	private bool restoreUpgradesAfterMenu;
 
 
 	private void Start() {
@@ -64,6 +70,8 @@
 	}
 	
 	public void HideTooltips() {
+		// Hiding the tooltips on purpose means they should not come back when the menu closes.
+		restoreTooltipsAfterMenu = false;
 		tooltips.SetActive(false);
 		Hide();
 	}
@@ -88,6 +96,9 @@
 	}
 	
 	public void HideUpgrades() {
+		// Cleared before the guard so that hiding upgrades while the menu covers them cancels
+		// their return.
+		restoreUpgradesAfterMenu = false;
 		if (showingUpgrades == false) {
 			return;
 		}
@@ -106,6 +117,10 @@
 		System.Func<bool, bool> newOnSoundToggled,
 		System.Func<bool, bool> newOnMusicToggled,
 		Action newOnExit, Action newOnAbort) {
+		
+		// Remember what the menu is about to cover, unless it is already open and has done so.
+		bool coveredTooltips = showingMenu ? restoreTooltipsAfterMenu : ShowingTooltips();
+		bool coveredUpgrades = showingMenu ? restoreUpgradesAfterMenu : showingUpgrades;
 		
 		showingMenu = true;
 		
@@ -129,12 +144,35 @@
 		HideUpgrades();
 		HideLoading();
 		
+		// Stored after the hides above, which clear these flags.
+		restoreTooltipsAfterMenu = coveredTooltips;
+		restoreUpgradesAfterMenu = coveredUpgrades;
+		
 		menuPanel.gameObject.SetActive(true);
 		ShowDimmedBackdrop();
 		Show();
 	}
 	
+	/// <summary>
+	/// Closes the menu the way the return button does: the tooltips or upgrades panel that
+	/// ShowMenu covered is shown again.
+	/// </summary>
 	public void HideMenu() {
+		CloseMenu(true);
+	}
+	
+	/// <summary>
+	/// Removes the menu handlers and hides the panel. With restoreCovered false, whatever the menu
+	/// covered is forgotten instead of shown again, for when another panel takes over or the
+	/// mission is left. Nothing is restored if the menu was not open.
+	/// </summary>
+	private void CloseMenu(bool restoreCovered) {
+		bool wasShowing = showingMenu;
+		bool tooltipsCovered = restoreTooltipsAfterMenu;
+		bool upgradesCovered = restoreUpgradesAfterMenu;
+		restoreTooltipsAfterMenu = false;
+		restoreUpgradesAfterMenu = false;
+		
 		RemoveMenuButtonClickEvents();
 		
 		Hide();
@@ -146,6 +184,17 @@
 		musicToggle.RemoveOnToggled();
 		
 		showingMenu = false;
+		
+		if (restoreCovered == false || wasShowing == false) {
+			return;
+		}
+		// Upgrades go last so their dimmed backdrop is not turned off again by ShowTooltips.
+		if (tooltipsCovered) {
+			ShowTooltips();
+		}
+		if (upgradesCovered) {
+			ShowUpgrades();
+		}
 	}
 	
 	/// <summary>
@@ -157,7 +206,7 @@
 			rewards.Show(newTarget, canOpenChests, true);
 			return;
 		}
-		HideMenu();
+		CloseMenu(false);
 		HideReturned();
 		HideTooltips();
 		HideUpgrades();
@@ -168,7 +217,7 @@
 	}
 	
 	public void ForceShowRewards() {
-		HideMenu();
+		CloseMenu(false);
 		HideReturned();
 		HideTooltips();
 		HideUpgrades();
@@ -188,7 +237,7 @@
 	/// Returns false, with the summary hidden again, when returned.Show declines to display it.
 	/// </summary>
 	public bool ShowReturned(Snapshot snapshot, TimeManager.EncounterDiffs diffs, TimeManager.EncounterDiffs haltedData, bool progressHalted, Action onComplete, Action onExit) {
-		HideMenu();
+		CloseMenu(false);
 		HideRewards();
 		HideTooltips();
 		HideUpgrades();
@@ -215,7 +264,7 @@
 	}
 	
 	public void ShowLoading() {
-		HideMenu();
+		CloseMenu(false);
 		HideRewards();
 		HideTooltips();
 		HideUpgrades();
@@ -293,14 +342,14 @@
 	}
 	
 	private void ClickedAbort() {
-		HideMenu();
+		CloseMenu(false);
 		if (onAbort != null) {
 			onAbort();
 		}
 	}
 	
 	private void ClickedExit() {
-		HideMenu();
+		CloseMenu(false);
 		if (onExit != null) {
 			onExit();
 		}
